The example prints every answer DllSystemMan gives, and its comments state what each answer should be: the six AddToken codes, the agent counts per media gateway, the two DeleteToken results, the state after DeleteAllToken and the first media ID. Nothing compares the printed values with those expectations, though. A wrong answer only shows up if someone reads the console closely, and the process exits with 0 either way. The example should check each answer itself, point out any that differ, and fail with a non-zero exit code. A run where everything matches should print exactly what it prints today.

Today `Main` is `void`. Every answer goes straight into a `Console.WriteLine` format argument. `AddToken` prints `agent.AddToken(ref ReqObj)` under the label `strWhat`. `PrintCounts` prints the two `GetAgentCountPerMediaGateway` values. The `DeleteToken`, `DeleteAllToken` and `DeleGetNextMediaID` steps print theirs inline. The expected values appear only in comments: 0, 1052, 17, 1051, 0, 0 for the token requests, mg1 2 / mg2 1 and later mg1 2 / mg2 0 for the counts, 0 then 65535 for the deletes, 0 tokens and authority 0 after `DeleteAllToken`, and 1 for the first media ID. Because nothing compares them, a regression in the library goes unnoticed and the process always exits with 0.

I want one small helper that takes a label, the answer as an `object` and the expected value as a `long`. It converts the answer with `Convert.ToInt64` and, on a mismatch, bumps a static failure counter and prints a line starting with "MISMATCH". I box the answer and convert it because I don't want to depend on the exact numeric type each library call returns. The result codes, counts and `Authority` may be `int`, `uint`, a short type or an enum, and `Convert.ToInt64` accepts all of these. 65535 also fits a `long` whatever the source type. `Convert` lives in `System`, which the file already imports.

I prefer checks inside the existing print helpers over a separate table of expected values at the end. The values depend on the order of the steps, as the header comment says. Checking each answer where it is produced keeps the expectation next to the call. It also means each answer is read only once. That matters for `AddToken`, because calling it twice would send a second token request. So `AddToken` stores the result in a local, prints that local, and checks it. Its new `nExpected` parameter goes last, and its doc comment now says the result is checked. `PrintCounts` gets two expected counts and does the same for each gateway. The deletes store their results first for the same reason. Calling `DeleteToken` again to check it would change state. `GetTokenCount` and the `Authority` getter only read, so after `DeleteAllToken` I pass them to the check directly.

The delegate section checks only the media ID. `deleGetNextMediaID()` must not be invoked twice, because each call advances `m_nMediaID`. I store it in a `uint`, which is safe because the delegate binds to `GetNextMediaID`, which returns `uint`. The other delegates return nothing or a `BaseFormMan`, so there is nothing numeric to compare there.

The output contract matters. The comments say AuthTests expects the six calls to print particular values, so it probably reads this output. For that reason a matching run must print exactly the same lines. The check prints nothing on success. Passing a boxed value instead of the call expression to `Console.WriteLine` formats the same way, because the format arguments are boxed anyway. The summary line at the end also appears only when the failure count is non-zero.

`Main` becomes `static int Main()` and returns 0 when every check passes and 1 otherwise. I return a fixed 1 rather than the raw count so the exit code stays a plain pass/fail flag. Anyone who starts the example and ignores the exit code sees no difference. A script can now tell a good run from a bad one.

Take the third token request as an example. Today, if the library answered 1052 instead of 17 after `cam1.Authority = 1`, the line "AddToken, repeat under control authority: 1052" would print and the run would end with exit code 0. With the checks, the same line prints and is followed by "MISMATCH, AddToken, repeat under control authority: got 1052, expected 17". The run then reports "1 answers differ from the expected values" and exits with 1. If the answer is 17, the output is identical to today's and the exit code is 0.

A test should pin down two things. Running the example against a correct library gives exit code 0 and output byte-for-byte unchanged. Any single wrong answer produces exactly one MISMATCH line naming that step, plus exit code 1. The comments stating the expected values stay true, since the same numbers are now also passed as arguments.

@@ -33,23 +33,46 @@
         private static uint m_nMediaID;
 
         /// <summary>
+        /// Counts the answers that differ from what AuthTests expects. Main exits with 1 when it is
+        /// not 0.
+        /// </summary>
+        private static int m_nFailures;
+
+        /// <summary>
+        /// Compares an answer with its expected value. A mismatch gets its own line, so a run where
+        /// everything matches prints exactly the answers and nothing else.
+        /// </summary>
+        static void Check(string strWhat, object result, long nExpected)
+        {
+            if (Convert.ToInt64(result) == nExpected)
+                return;
+            m_nFailures++;
+            Console.WriteLine("MISMATCH, {0}: got {1}, expected {2}", strWhat, result, nExpected);
+        }
+
+        /// <summary>
         /// Builds a new RequestObj for each call, so every token keeps its own request. The result
-        /// code that AddToken returns is printed under the label strWhat.
+        /// code that AddToken returns is printed under the label strWhat and checked against
+        /// nExpected.
         /// </summary>
-        static void AddToken(AuthAgent agent, Guid parent_uuid, STREAM_TYPE nStreamType, MAN_TYPE nReqMan, string strWhat)
+        static void AddToken(AuthAgent agent, Guid parent_uuid, STREAM_TYPE nStreamType, MAN_TYPE nReqMan, string strWhat, long nExpected)
         {
             // a request carries a SearchAuthority first and the requester on top of its stack
             RequestObj ReqObj = new RequestObj();
             ReqObj.m_lstData.Add(new SearchAuthority { ParentUuid = parent_uuid, m_nStreamType = nStreamType });
             // The requester goes on top of the stack, where RequestObj.PeekLastManType reads it.
             ReqObj.m_stkManType.Push(nReqMan);
-            Console.WriteLine("AddToken, {0}: {1}", strWhat, agent.AddToken(ref ReqObj));
+            object result = agent.AddToken(ref ReqObj);
+            Console.WriteLine("AddToken, {0}: {1}", strWhat, result);
+            Check("AddToken, " + strWhat, result, nExpected);
         }
 
-        static void PrintCounts(DeviceAuthStatus status, Guid mg1, Guid mg2)
+        static void PrintCounts(DeviceAuthStatus status, Guid mg1, Guid mg2, long nExpected1, long nExpected2)
         {
-            Console.WriteLine("agents per media gateway: mg1 {0}, mg2 {1}",
-                status.GetAgentCountPerMediaGateway(mg1), status.GetAgentCountPerMediaGateway(mg2));
+            object count1 = status.GetAgentCountPerMediaGateway(mg1), count2 = status.GetAgentCountPerMediaGateway(mg2);
+            Console.WriteLine("agents per media gateway: mg1 {0}, mg2 {1}", count1, count2);
+            Check("agents on mg1", count1, nExpected1);
+            Check("agents on mg2", count2, nExpected2);
         }
 
         static uint GetNextMediaID() { return ++m_nMediaID; }
@@ -60,7 +83,7 @@
         /// </summary>
         static BaseFormMan CreateViewMan(MAN_TYPE nManType) { return new BaseFormMan(); }
 
-        static void Main()
+        static int Main()
         {
             Guid mg1 = Guid.NewGuid(), mg2 = Guid.NewGuid(), parent_uuid = Guid.NewGuid();
             DeviceAuthStatus status = new DeviceAuthStatus();
@@ -70,20 +93,20 @@
             // This prints mg1 2 and mg2 1, because the agent with the empty uuid is not counted.
             foreach (AuthAgent agent in new[] { cam1, cam2, cam3, new AuthAgent(Guid.Empty, mg2, false) })
                 status.AddAuthAgent(agent);     // the empty uuid is skipped
-            PrintCounts(status, mg1, mg2);
+            PrintCounts(status, mg1, mg2, 2, 1);
 
             // AuthTests expects these six calls to print 0, 1052, 17, 1051, 0 and 0 in turn. The
             // live stream ends with one token on cam1; the playback stream ends with two tokens on
             // cam2.
-            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "grant");
-            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "repeat");
+            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "grant", 0);
+            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "repeat", 1052);
             // Setting Authority also stamps Tick with the current tick count. The next identical
             // request is therefore answered with 17 instead of 1052.
             cam1.Authority = 1;
-            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "repeat under control authority");
-            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_CONTROLLER, "stream held by the other requester");
-            AddToken(cam2, parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_VIEWER, "playback on the async agent");
-            AddToken(cam2, parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER, "shared playback on the async agent");
+            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_VIEWER, "repeat under control authority", 17);
+            AddToken(cam1, parent_uuid, STREAM_LIVE, MAN_CONTROLLER, "stream held by the other requester", 1051);
+            AddToken(cam2, parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_VIEWER, "playback on the async agent", 0);
+            AddToken(cam2, parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER, "shared playback on the async agent", 0);
 
             foreach (AuthAgent agent in new[] { cam1, cam2 })
                 foreach (AuthAgent.AuthToken token in agent.GetTokenList())
@@ -92,18 +115,24 @@
 
             // The first delete removes the controller's playback token and returns 0. The repeat
             // finds no match and returns 65535.
-            Console.WriteLine("DeleteToken: {0}", cam2.DeleteToken(parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER));
-            Console.WriteLine("DeleteToken, no such token: {0}", cam2.DeleteToken(parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER));
+            object deleted = cam2.DeleteToken(parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER);
+            Console.WriteLine("DeleteToken: {0}", deleted);
+            Check("DeleteToken", deleted, 0);
+            object missing = cam2.DeleteToken(parent_uuid, STREAM_TYPE.STREAM_TYPE_PLAYBACK, MAN_CONTROLLER);
+            Console.WriteLine("DeleteToken, no such token: {0}", missing);
+            Check("DeleteToken, no such token", missing, 65535);
 
             // the controller reconnected
             cam1.DeleteAllToken();
             // DeleteAllToken empties the list and also resets Authority to 0, so this prints 0 and
             // 0.
             Console.WriteLine("after DeleteAllToken: {0} tokens, authority {1}", cam1.GetTokenCount(), cam1.Authority);
+            Check("tokens after DeleteAllToken", cam1.GetTokenCount(), 0);
+            Check("authority after DeleteAllToken", cam1.Authority, 0);
 
             status.DeleteAuthAgent(cam3.m_Uuid);
             // After cam3 is removed, this prints mg1 2 and mg2 0.
-            PrintCounts(status, mg1, mg2);
+            PrintCounts(status, mg1, mg2, 2, 0);
 
             // Each method group converts to the matching delegate type. Invoking a delegate calls
             // the static method behind it, so the first prints 1 and the last prints BaseFormMan.
@@ -111,10 +140,16 @@
             Dele_Close deleClose = Close;
             Dele_updateMousetick deleUpdateMousetick = UpdateMousetick;
             Dele_CreateViewMan deleCreateViewMan = CreateViewMan;
-            Console.WriteLine("DeleGetNextMediaID: {0}", deleGetNextMediaID());
+            uint nMediaID = deleGetNextMediaID();
+            Console.WriteLine("DeleGetNextMediaID: {0}", nMediaID);
+            Check("DeleGetNextMediaID", nMediaID, 1);
             deleClose();
             deleUpdateMousetick();
             Console.WriteLine("Dele_CreateViewMan: {0}", deleCreateViewMan(MAN_VIEWER).GetType().Name);
+
+            if (m_nFailures != 0)
+                Console.WriteLine("{0} answers differ from the expected values", m_nFailures);
+            return m_nFailures == 0 ? 0 : 1;
         }
     }
 }
